After copying or cutting rows that are not next to each other, the grid shows one dashed box stretched from the topmost selected row to the bottommost one. Rows in between that were never selected end up inside the outline, so the user cannot tell what was actually copied. Please make the outline match the selection: each group of neighbouring selected rows should get its own dashed box, and unselected rows should stay outside. A single unbroken selection should look as it does now, and all boxes should appear, animate and disappear together.

The dashed outline exists to tell the user what just went onto the clipboard. Today GetSelectionBounds walks the selected items, keeps the smallest top and the largest bottom it meets, and returns one rectangle built from those two numbers. For an unbroken selection that is exactly right. For a selection with a hole in it, the hole is swallowed, because nothing in the running minimum and maximum remembers that a row was skipped.

A concrete case shows the size of the error. Take four rows, each 20 high, at Y 30, 50, 70 and 90, with only the first and last selected. Under the present lines minY ends at 30 and maxY at 110, so the result is a rectangle at Y 30 with height 80. That box surrounds all four rows, although only two were copied. The two middle rows look every bit as copied as the outer ones, which is misleading just when the user wants confirmation.

What I want instead is one rectangle per run of neighbouring selected rows. For the same input the result becomes two rectangles, one at Y 30 with height 20 and one at Y 90 with height 20, and the middle rows are left bare. If the second row is selected as well, the first rectangle grows to height 40 and the other stays as it was.

The method therefore has to return a list rather than a single Rect, and I rename it to GetSelectionBlocks because it no longer describes one boundary. It is private, so the new return type concerns only ShowCopySelection. An empty list takes over the role of Rect.Empty: no selection, or a selection with no generated rows, yields nothing to draw and ShowCopySelection returns as before. The explicit check for a zero count in SelectedItems is then unnecessary, since an empty loop gives an empty list anyway.

The main decision is how to tell that two rows are neighbours. The positions are already measured, so comparing one row's bottom with the next row's top is tempting. That breaks as soon as a row style puts a margin between rows, because every row would then get its own box, and it needs a tolerance for fractional layout positions. The row index answers the question directly: two selected rows belong together when their indices differ by one. DataGridRow offers GetIndex for this, so no arithmetic on pixels is needed.

Comparing neighbours only works if the rows are visited in grid order. SelectedItems probably reflects the order in which the user picked rows, so someone who clicks the last row and then the first would hand them over backwards. The present code does not care, because a minimum and a maximum are independent of order. The new code does care, so I collect the index and rectangle of each measured row first, sort by index, and only then build the blocks.

Building the blocks is then a short pass. If the current index is at most one above the previous one, the row's rectangle is merged into the last block with Rect.Union; otherwise it opens a new block. The at most also covers a difference of zero, which can arise if an equal item sits in the selection twice and resolves to the same row. Union of a rectangle with itself changes nothing, so that case is harmless. Using Union also means I never compute a height by subtracting two positions, so an oddly placed row cannot produce a negative height, which the Rect constructor rejects.

Virtualization behaves as it does now. Only rows with a generated container can be measured, and selected rows scrolled out of view are still left out. Since the rows on screen normally form one continuous stretch of indices, missing containers shorten a block at its edge instead of cutting it in the middle. A long selection that runs past the viewport therefore still shows as one box over its generated part.

There is one small numeric difference at the top edge. Today maxY starts at 0, so if every measured row lay completely above the grid's origin, the box would be stretched down to Y 0. With per-row rectangles the block ends at the real bottom of the last row. I regard that as more accurate, and it can only matter for a row that has a container while sitting above the visible area, so nobody should notice it in ordinary use.

For drawing, I considered creating one MarchingAntsAdorner per block and keeping a list of them. That would mean adding, stopping and removing several adorners together, and each would carry its own dash offset and timestamp. Passing all blocks to a single adorner is simpler. ShowCopySelection still clears the old one first and then adds exactly one, so a repeated copy keeps replacing what was there and hiding needs no change at all.

Inside the adorner, the Rect field becomes a read-only list of rectangles, and OnRender draws each of them with the pen it has just built. Because that pen carries the current _dashOffset, every box uses the same offset and the dashes move in step. The thickness of 2, the 4 and 2 dash pattern and the brush are untouched, so a single block is drawn just as the one rectangle is today. Clicks still pass through, as IsHitTestVisible stays false.

Each box keeps the full width of the grid, from X 0 to ActualWidth, whichever columns are involved. Narrowing it would be a different decision about what the outline means, and the complaint here is only about rows. If the grid uses grouping, two rows on either side of a group header may have consecutive indices and would then share one box that crosses the header. That matches how such a selection looks today, and no unselected row ends up inside, so I leave it.

Several comments stop being true and have to move with the code. The opening description speaks of one rectangle around the selected rows, the note above the clearing call speaks of the box, and the worked example in the measuring method gives precisely the height of 80 that I am getting rid of. I replace that example with one that has a two-row block and a separate row, because it doubles as a statement of the intended rule.

A test has to host a grid in a shown window on an STA thread, since containers and heights exist only after layout. It should pin down that rows 0 and 3 give two boxes with rows 1 and 2 outside both, that rows 0, 1 and 3 give a double-height box and a single one, and that selecting the same rows in reverse order gives the same result. It should also check that an unbroken selection still gives a single box with its present position and size, and that an empty selection adds no adorner.

@@ -1,6 +1,7 @@
 /*
- * Draws an animated dashed rectangle around a DataGrid's selected rows after Ctrl+C or Ctrl+X and
- * removes it on Ctrl+V or Esc. A static dictionary maps each enabled grid to a CopyState, which
+ * Draws an animated dashed rectangle around each block of adjacent selected rows in a DataGrid
+ * after Ctrl+C or Ctrl+X and removes all of them on Ctrl+V or Esc. One adorner draws every block
+ * of a grid. A static dictionary maps each enabled grid to a CopyState, which
  * holds the grid's adorner layer and the current MarchingAntsAdorner. The entry is created on
  * enable or Loaded, and disposed and removed on Unloaded or disable. The adorner advances its dash
  * offset on every rendering frame until StopAnimation detaches it, which HideCopySelection does
@@ -169,16 +170,17 @@
             }
 
             // Clearing first keeps at most one adorner per grid, so a repeated copy replaces the
-            // box instead of stacking a second one.
+            // boxes instead of stacking new ones on top.
             HideCopySelection();
 
-            var bounds = GetSelectionBounds();
-            if (bounds == Rect.Empty)
+            var blocks = GetSelectionBlocks();
+            if (blocks.Count == 0)
             {
                 return;
             }
 
-            _adorner = new MarchingAntsAdorner(_dataGrid, bounds);
+            // One adorner draws all blocks, so they are shown, animated and hidden together.
+            _adorner = new MarchingAntsAdorner(_dataGrid, blocks);
             _adornerLayer.Add(_adorner);
         }
 
@@ -196,41 +198,49 @@
         }
 
         /// <summary>
-        /// 获取所有选中行的边界矩形
+        /// 获取选中行的边界矩形，每段相邻的选中行对应一个矩形
         /// </summary>
-        private Rect GetSelectionBounds()
-        {
-            if (_dataGrid.SelectedItems.Count == 0)
-            {
-                return Rect.Empty;
-            }
-
+        private List<Rect> GetSelectionBlocks()
+        {
             // 使用ItemContainerGenerator获取行实际位置
-            double minY = double.MaxValue;
-            double maxY = 0;
+            var rows = new List<(int Index, Rect Bounds)>();
 
             // Only rows with a generated container are measured; selected rows scrolled out of a
-            // virtualized view have none and are left out. Example: selected rows at Y 30 and 90,
-            // each 20 high, give Rect(0, 30, grid width, 80).
+            // virtualized view have none and are left out.
             foreach (var item in _dataGrid.SelectedItems)
             {
                 if (_dataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
                 {
                     var position = row.TransformToAncestor(_dataGrid).Transform(new Point(0, 0));
-                    minY = Math.Min(minY, position.Y);
-                    maxY = Math.Max(maxY, position.Y + row.ActualHeight);
+                    // The box spans the full grid width, whichever columns the selection covers.
+                    rows.Add((row.GetIndex(), new Rect(0, position.Y, _dataGrid.ActualWidth, row.ActualHeight)));
                 }
             }
 
-            // No selected row had a container, so there is nothing on screen to outline.
-            if (minY == double.MaxValue)
-            {
-                return Rect.Empty;
-            }
-
-            var height = maxY - minY;
-            // The box spans the full grid width, whichever columns the selection covers.
-            return new Rect(0, minY, _dataGrid.ActualWidth, height);
+            // SelectedItems need not be in grid order, and neighbours can only be compared in it.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            // Rows with consecutive indices share a block; a skipped index starts a new one.
+            // Example: rows 0, 1 and 3 at Y 30, 50 and 90, each 20 high, give
+            // Rect(0, 30, grid width, 40) and Rect(0, 90, grid width, 20).
+            var blocks = new List<Rect>();
+            var previousIndex = 0;
+            foreach (var (index, bounds) in rows)
+            {
+                if (blocks.Count > 0 && index - previousIndex <= 1)
+                {
+                    blocks[^1] = Rect.Union(blocks[^1], bounds);
+                }
+                else
+                {
+                    blocks.Add(bounds);
+                }
+
+                previousIndex = index;
+            }
+
+            // Empty when no selected row had a container: nothing on screen to outline.
+            return blocks;
         }
 
         public void Dispose()
@@ -247,7 +257,7 @@
     /// </summary>
     private sealed class MarchingAntsAdorner : Adorner
     {
-        private readonly Rect _bounds;
+        private readonly IReadOnlyList<Rect> _blocks;
         private readonly Brush _brush;
         private double _dashOffset;
         private DateTime _lastUpdate;
@@ -257,11 +267,11 @@
         /// Construction starts the animation at once and needs AccentFillColorDefaultBrush in
         /// application resources; FindResource throws if the key is missing.
         /// </summary>
-        public MarchingAntsAdorner(UIElement adornedElement, Rect bounds)
+        public MarchingAntsAdorner(UIElement adornedElement, IReadOnlyList<Rect> blocks)
             : base(adornedElement)
         {
-            _bounds = bounds;
-            // Clicks pass through the box to the grid underneath.
+            _blocks = blocks;
+            // Clicks pass through the boxes to the grid underneath.
             IsHitTestVisible = false;
 
             // 使用主题的AccentFillColorDefaultBrush
@@ -313,7 +323,11 @@
                 DashStyle = new DashStyle([4, 2], _dashOffset)
             };
 
-            drawingContext.DrawRectangle(null, pen, _bounds);
+            // All blocks share the pen and its offset, so their dashes move in step.
+            foreach (var block in _blocks)
+            {
+                drawingContext.DrawRectangle(null, pen, block);
+            }
         }
     }
 }
